The road's driving flow breaks if a road has no unfixed obstacle when the character is seated. The first leg after choosing a character assumes an obstacle exists, so the car never sets off and the game never ends. The finish leg also depends on an earlier obstacle leg having attached the car to the camera. The two driving legs repeat the same tween, sound and animator code, which makes mismatches like this easy to introduce. Every leg, including the first, should pick its destination the same way and drive the same way. A road with nothing left to fix should go straight to the finish and end normally.

After a character is chosen, `SelectCharacter` waits for the camera tween to reach `carCameraPivot`, restarts the level-3 timer and calls `MoveToObstacle` directly. `MoveToObstacle` picks its target with `GeneratedObstacles.First(obstacle => obstacle.Fixed == false)`. Its own summary admits that `First` needs at least one unfixed obstacle and relies on `ObstacleFixed` checking with `Any` first. The call from `SelectCharacter` performs no such check.

If the generator produces no obstacles, or all of them are already fixed when the camera arrives, `First` throws `InvalidOperationException` inside the camera tween's `OnComplete`. The car never starts, `carTweener` stays null, and nothing reaches `EndGame`. The player is stuck on a seated character in a parked car.

There is a second, quieter dependency. Only `MoveToObstacle` calls `car.SetParent(cameraTR)`. `MoveToFinish` tweens only the camera's x, so the car moves with it only because an earlier obstacle leg already reparented it. If the finish leg ever runs first, the camera rolls to `FinishPoint.x + 5` and the car stays behind at the door.

Both problems come from the same cause. The choice between obstacle and finish lives only in `ObstacleFixed`, and the mechanics of a leg are copied into two methods that have already drifted apart. Besides the parenting, they differ in small ways. One logs "cartweener kill" when it cuts a running leg and the other does not. The order of `SetFloat("Multiplier", 0)` and the arrival work also differs between them.

I see two ways to fix this. The cheap one is to copy the `Any` check into `SelectCharacter` and add `car.SetParent(cameraTR)` to `MoveToFinish`. That leaves three places to keep in step. The code suggests a better shape: `ObstacleFixed` is already the chooser. I move its body into a private `DriveToNextLeg` and call that from both `ObstacleFixed` and the `SelectCharacter` completion. The first leg and every later leg then go through the same decision.

For the mechanics I fold both tweens into one `DriveCar(float targetX, Func<float> stopX, Action onArrived)`. Each call kills a leg that is still playing without completing it, parents the car to the camera, and plays `gameRoad_carMove`. It then tweens the camera's x to `targetX` over 3 s with `Ease.InOutQuad`, and the setter drives the animator `Multiplier` exactly as before. When the camera is within 2 units of `stopX()`, it fades the move sound over 0.5 s, once per leg. On completion it zeroes the multiplier and calls `onArrived`.

The stop point is a delegate rather than a number because the two legs compare against different things. The obstacle leg compares against the pivot it is heading for. The finish leg compares against `FinishPoint.x` while actually driving to `FinishPoint.x + 5`. The old code read both values fresh on every update, and a delegate keeps that exactly. The target is still evaluated once, when the leg starts, just as the old `DOTween.To` argument was.

`MoveToObstacle` and `MoveToFinish` keep their names and become thin wrappers. The obstacle wrapper still uses `First`, which is now safe because its only caller has just checked with `Any`; I say so in its summary in place of the old caveat. Its arrival step sets `CarArrivedNearby` and plays `gameRoad_carStop`. The finish wrapper's arrival step keeps the level-3 analytics line for line, including the `PeriodDatas.Find(...).ToString()` lookup, which differs from the level-2 lookup. That inconsistency belongs to a different task and I leave it alone. The wrapper then calls `EndGame` only while `State` is still `Started`.

Two small orders change. In the obstacle leg, `CarArrivedNearby` is now set after the multiplier is zeroed rather than before. In the finish leg, the multiplier is zeroed before the analytics call rather than after. Both happen in the same completion callback with no yield between them, so no observer can tell. The "cartweener kill" debug message disappears with the duplicated kill block. It is a console message, not behaviour.

Callers keep the same entry points. `RoadCharacter` still calls `SelectCharacter(this)` on the instance, and `ObstacleFixed` stays public with the same meaning. `RestrictSelectCharacter` and `LetsPriventFrend` are untouched. The accessors `RoadGenerator` and `FinishPoint` that the tests read are unchanged.

Take a road with two unfixed obstacles. Today and afterwards, seating a character drives the camera to obstacle 0's pivot. Fixing it drives to obstacle 1, and fixing that runs `MoveToFinish`, which ends with the camera at `FinishPoint.x + 5` and `EndGame`. The existing assertions on `CarAt` for obstacles 0 and 1 and on the final camera x keep holding.

Take a road whose `GeneratedObstacles` is empty. Today the camera reaches the car, `First` throws, and the game hangs. Afterwards `DriveToNextLeg` finds `Any` false and runs `MoveToFinish`. `DriveCar` parents the car to `cameraTR` and drives both to `FinishPoint.x + 5`, the move sound fades once the camera is within 2 units of `FinishPoint.x`, and the level-3 time is logged before `EndGame` runs.

The remaining edge cases hold up. `car.SetParent(cameraTR)` now runs on every leg, but reparenting to the same parent with world position kept is a no-op. The `Kill(false)` guard still runs only when `carTweener` exists and is playing, so the first leg behaves as before. If `ObstacleFixed` arrives while a leg is still running, that leg is cut and the new one starts from the current camera x, as it did before.

A test should pin down the empty-obstacle case. After selecting a character on such a road, the camera should end at `FinishPoint.x + 5`, the car should be a child of the camera, and the game should reach its end state. Another test with every obstacle pre-marked `Fixed` should show the same result, and the existing multi-obstacle tests should stay green. I also update the class header, the `carTweener` note and the comment in `SelectCharacter`, so none of them still claims that the first leg always goes to an obstacle.

@@ -4,8 +4,9 @@
  * basement game is complete: either a pulsing bubble with a waving mama, or the basement products
  * already sitting in the basket. A bubble tap moves the basket to the car and pans the camera to
  * the characters. Picking a character seats them in the car, and the car then drives from one
- * unfixed obstacle to the next. Each ObstacleFixed call chooses the next leg, and the last leg
- * ends the game at the finish.
+ * unfixed obstacle to the next. The first leg and each ObstacleFixed call choose the next leg the
+ * same way, so a road without unfixed obstacles goes straight to the finish, where the last leg
+ * ends the game.
  */
 using System;
 using System.Collections;
@@ -84,7 +85,7 @@
         /// </summary>
         Coroutine routine;
         /// <summary>
-        /// Shared by MoveToObstacle and MoveToFinish; starting a new leg kills a still-playing one
+        /// Shared by every leg that DriveCar starts; starting a new leg kills a still-playing one
         /// without jumping it to its end.
         /// </summary>
         Tweener carTweener;
@@ -398,7 +399,7 @@
                 characterInList.Collider.enabled = false;
             });
             // The camera waits 1 s, moves to the car over 1 s, then restarts the timer for level 3
-            // and drives to the first obstacle.
+            // and drives to the first unfixed obstacle, or straight to the finish if none is left.
             var characterInCar = charactersInCar.Find(
                 characterInCar => characterInCar.Character == character.Character
             );
@@ -411,27 +412,88 @@
                 AnalyticsController.LogEventToAppMetrica("GAME", new List<string>() { "start_L_3" });
                 _startGameTime = _appTimeCounterService.CurrentSessionTimer;
 
+                DriveToNextLeg();
+            });
+
+            _soundManager.PlaySfx(SoundKeys.gameRoad_carCharacterStart);
+        }
+
+        /// <summary>
+        /// Picks the next leg the same way for the first drive after a character is seated and for
+        /// every fixed obstacle: the first unfixed obstacle while any remain, otherwise the finish.
+        /// A road with no unfixed obstacles therefore goes straight to the finish.
+        /// </summary>
+        void DriveToNextLeg()
+        {
+            if (roadGenerator.GeneratedObstacles.Any(obstacle => obstacle.Fixed == false))
+            {
                 MoveToObstacle();
-            });
-
-            _soundManager.PlaySfx(SoundKeys.gameRoad_carCharacterStart);
-        }
-
-        /// <summary>
-        /// The car is parented to the camera, so tweening the camera's x moves both over 3 s to the
-        /// first unfixed obstacle's pivot. First needs at least one unfixed obstacle, which
-        /// ObstacleFixed checks with Any before calling.
+            }
+            else
+            {
+                MoveToFinish();
+            }
+        }
+
+        /// <summary>
+        /// Drives to the first unfixed obstacle's camera pivot and, on arrival, marks the obstacle
+        /// as reached. First is safe here because DriveToNextLeg checks with Any before calling.
         /// </summary>
         void MoveToObstacle()
         {
-            if (carTweener != null && carTweener.IsPlaying())
-            {
-                carTweener.Kill(false);
-            }
-
-            car.SetParent(cameraTR);
             var nextObstacle = roadGenerator.GeneratedObstacles.First(obstacle => obstacle.Fixed == false);
             var nextObstacleCameraPivot = nextObstacle.ObstacleCameraPivot;
+
+            DriveCar(
+                nextObstacleCameraPivot.position.x,
+                () => nextObstacleCameraPivot.position.x,
+                () =>
+                {
+                    nextObstacle.CarArrivedNearby = true;
+                    _soundManager.PlaySfx(SoundKeys.gameRoad_carStop);
+                });
+        }
+
+        /// <summary>
+        /// Targets 5 units past the finish point, so the car rolls through the finish; the move
+        /// sound fades once the camera is within 2 units of the finish point itself.
+        /// </summary>
+        void MoveToFinish()
+        {
+            DriveCar(
+                roadGenerator.FinishPoint.x + 5,
+                () => roadGenerator.FinishPoint.x,
+                () =>
+                {
+                    // Level-3 time, rounded up to whole minutes and looked up in PeriodDatas before
+                    // being logged.
+                    float sessionTimeMin = Mathf.Ceil((_appTimeCounterService.CurrentSessionTimer - _startGameTime)/60f);
+
+                    string sessionTimeString = AnalyticsBaseEventsSender.PeriodDatas.Find(obj => obj == sessionTimeMin).ToString();
+
+                    AnalyticsController.LogEventToAppMetrica("GAME", new List<string>() { "Time_to_finish_L_3", sessionTimeString });
+
+                    // EndGame runs only while the state is still Started.
+                    if (State == BaseGameState.Started)
+                    {
+                        EndGame();
+                    }
+                });
+        }
+
+        /// <summary>
+        /// One driving leg. The car is parented to the camera, so tweening the camera's x moves both
+        /// over 3 s to targetX. The move sound fades once the camera is within 2 units of stopX,
+        /// which is read on every update, and onArrived runs after the wheel animation stops.
+        /// </summary>
+        void DriveCar(float targetX, Func<float> stopX, Action onArrived)
+        {
+            if (carTweener != null && carTweener.IsPlaying())
+            {
+                carTweener.Kill(false);
+            }
+
+            car.SetParent(cameraTR);
 
             _soundManager.PlaySfx(SoundKeys.gameRoad_carMove);
 
@@ -444,17 +506,17 @@
                     carAnimator.SetFloat("Multiplier", (newValue - cameraTR.position.x) * 10);
                     cameraTR.position = new Vector3(newValue, cameraTR.position.y, cameraTR.position.z);
                 },
-                nextObstacleCameraPivot.position.x,
+                targetX,
                 3
             )
             .SetEase(Ease.InOutQuad)
             .OnUpdate(() =>
             {
-                // Within 2 units of the target, the move sound fades out over 0.5 s; the flag
+                // Within 2 units of the stop point, the move sound fades out over 0.5 s; the flag
                 // makes this happen once per leg.
                 if (isNeedCarStopping)
                 {
-                    if (Mathf.Abs(nextObstacleCameraPivot.position.x - cameraTR.position.x) < 2)
+                    if (Mathf.Abs(stopX() - cameraTR.position.x) < 2)
                     {
                         _soundManager.StopSound(SoundKeyType.key, SoundKeys.gameRoad_carMove, 0.5f);
                         isNeedCarStopping = false;
@@ -463,68 +525,9 @@
             })
             .OnComplete(() =>
             {
-                // Marks the obstacle as reached and stops the wheel animation.
-                nextObstacle.CarArrivedNearby = true;
+                // Stops the wheel animation, then runs the leg's own arrival step.
                 carAnimator.SetFloat("Multiplier", 0);
-                _soundManager.PlaySfx(SoundKeys.gameRoad_carStop);
-
-            });
-        }
-
-        /// <summary>
-        /// Targets 5 units past the finish point, so the car rolls through the finish; the move
-        /// sound fades once the camera is within 2 units of the finish point itself.
-        /// </summary>
-        void MoveToFinish()
-        {
-            
-            if (carTweener != null && carTweener.IsPlaying())
-            {
-                Debug.Log("cartweener kill");
-                carTweener.Kill(false);
-            }
-
-            _soundManager.PlaySfx(SoundKeys.gameRoad_carMove);
-
-            bool isNeedCarStopping = true;
-
-            carTweener = DOTween.To(() => cameraTR.position.x,
-                (newValue) => {
-                    carAnimator.SetFloat("Multiplier", (newValue - cameraTR.position.x) * 10);
-                    cameraTR.position = new Vector3(newValue, cameraTR.position.y, cameraTR.position.z);
-                },
-                roadGenerator.FinishPoint.x + 5,
-                3
-            )
-            .SetEase(Ease.InOutQuad)
-            .OnUpdate(() =>
-            {
-                if (isNeedCarStopping)
-                {
-                    if (Mathf.Abs(roadGenerator.FinishPoint.x - cameraTR.position.x) < 2)
-                    {
-                        _soundManager.StopSound(SoundKeyType.key, SoundKeys.gameRoad_carMove, 0.5f);
-                        isNeedCarStopping = false;
-                    }
-                }
-            })
-            .OnComplete(() =>
-            {
-                // Level-3 time, rounded up to whole minutes and looked up in PeriodDatas before
-                // being logged.
-                float sessionTimeMin = Mathf.Ceil((_appTimeCounterService.CurrentSessionTimer - _startGameTime)/60f);
-
-
-                string sessionTimeString = AnalyticsBaseEventsSender.PeriodDatas.Find(obj => obj == sessionTimeMin).ToString();
-
-                AnalyticsController.LogEventToAppMetrica("GAME", new List<string>() { "Time_to_finish_L_3", sessionTimeString });
-
-                carAnimator.SetFloat("Multiplier", 0);
-                // EndGame runs only while the state is still Started.
-                if (State == BaseGameState.Started)
-                {
-                    EndGame();
-                }
+                onArrived();
             });
         }
 
@@ -534,14 +537,7 @@
         /// </summary>
         public void ObstacleFixed()
         {
-            if (roadGenerator.GeneratedObstacles.Any(obstacle => obstacle.Fixed == false))
-            {
-                MoveToObstacle();
-            }
-            else
-            {
-                MoveToFinish();
-            }
+            DriveToNextLeg();
         }
 
         /// <summary>
